A relation service picks its related master file by looking for its own name anywhere inside the master file's name. If one related master file's name contains another's, declaring both on a parent is rejected as a duplicate. Declaring only the longer-named one makes the service process a master file meant for something else.

A derived service should be able to state that only a master file with exactly its own name belongs to it. Services that don't ask for this must keep today's matching, including the duplicate error and its text.

SetRelations decides which related master file belongs to the service with one test, used twice: `x.MasterFileName.Contains(this.RelatedMasterFileName)`. The first use counts matches and records an error when there is more than one. The second picks the match through SingleOrDefault. Both ask whether the service's name occurs somewhere in the master file's name, not whether the two names are equal.

That is loose enough to go wrong in two ways. Take a service whose RelatedMasterFileName is "Invoice" and a parent with Id 1001 that declares "Invoice" and "InvoiceLine". The count is 2, so the service records "Id: 1001. Cannot declare more than 1 Invoice" and returns, and the real "Invoice" is never mapped. The message is also misleading, because only one related master file has that name.

The second way is quieter. If the same parent declares only "InvoiceLine", the count is 1, the check passes, and SingleOrDefault returns "InvoiceLine" as `mf`. The non-null branch then treats it as the service's own relation. No error points out that the name was only a partial match. The author of a derived service has no narrow setting to prevent this; the predicate is written inline, so the only way out is to override SetRelations as a whole.

I could simply switch everyone to equality, but that is too risky. PersonnelSupplierService, ProjectInvoiceService and WorkOrderInvoiceService all derive from this class, and some of them probably rely on a prefix or suffix around the short name. I would have to check every master file definition before tightening the rule for all of them. So the strict rule has to be something a service asks for, and the default has to remain containment.

Another option is to prefer an exact match automatically whenever several names contain the service's name. That would resolve the first example without any opt-in, but it would leave the second untouched, since a lone "InvoiceLine" would still be accepted. It would also turn an error that existing services report today into a successful mapping. An explicit choice per service is easier to reason about and covers both cases.

I therefore add a protected virtual property, RequireExactMasterFileName, which returns false. A derived service overrides it to return true when its name must match in full. The comparison lives in one private method, IsOwnMasterFileName, which takes the candidate name and applies either ordinal equality or the same Contains call as now. I keep the method private so that there is a single extension point; offering a flag and an overridable predicate together would leave two ways to say the same thing.

Both places in SetRelations have to use that method. If only the count became strict, a service asking for exact names would get past the check with "Invoice" and "InvoiceLine", and then SingleOrDefault with the old test would find two matches and throw. Sharing the predicate keeps the promise in the comment above SingleOrDefault, and I extend that comment to say so. The comment above the count describes substring matching as the only rule, so it needs rewording as well.

With the property overridden, the first example gives a count of 1, no error is recorded, and `mf` is "Invoice". The second gives a count of 0, `mf` is null, and the existing null branch means nothing is created or changed. Two related master files that are both named "Invoice" still count as 2 and still produce the same error text, so the limit of one relation holds in strict mode too. Without the override, all three inputs give what they give now: the error, the "InvoiceLine" pick, and the error again.

On casing, string.Contains with a string argument is ordinal and case-sensitive, so I use StringComparison.Ordinal for equality. Strict mode then accepts a subset of what the default accepts, and "invoice" is refused by both for a service named "Invoice". A null master file name would throw in the default mode, as the direct Contains call does today, while in strict mode it simply does not match. I don't add a guard for it, since the default path should behave as before. The consequence an author should know about is that a longer name is skipped silently in strict mode, and I put that in the property's documentation.

A test should use a small derived service with the property switched on and off. With it off, "Invoice" plus "InvoiceLine" must record the one error, and "InvoiceLine" alone must be processed. With it on, the pair must map only "Invoice", "InvoiceLine" alone must leave everything untouched, and two entries named "Invoice" must still be rejected with the same message. The existing derived services need no edits, because the new member is virtual with a default and no existing signature changes.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Extension of <see cref="BaseService{TInput,TEntity}"/> to be used where retrieval of related Agresso Entities should occur on the Use Case instead of directly on the passed Data Carrier.
     /// </summary>
+    /// <remarks>
+    /// At most one related master file per parent belongs to the service. By default that is the one
+    /// whose name contains <c>RelatedMasterFileName</c>; a service that overrides
+    /// <see cref="RequireExactMasterFileName"/> only accepts the one whose name is identical to it.
+    /// </remarks>
     /// <typeparam name="TUseCase"><see cref="IUseCase"/> to query.</typeparam>
     /// <typeparam name="TEntity">Type of <see cref="IRelatedMasterFile"/> the relation service should process.</typeparam>
     internal abstract partial class BaseSingleRelationService<TUseCase, TEntity> : BaseService<TUseCase, TEntity>, IRelationService
@@ -40,6 +45,18 @@
             set => this.currentParentEntity = value;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a related master file must be named exactly as
+        /// <c>RelatedMasterFileName</c> to belong to this service.
+        /// </summary>
+        /// <remarks>
+        /// Override and return true when the name of another related master file contains the name
+        /// used by this service. Related master files with such longer names are then skipped
+        /// without an error. The default is false, which accepts any name containing
+        /// <c>RelatedMasterFileName</c>.
+        /// </remarks>
+        protected virtual bool RequireExactMasterFileName => false;
+
         /// <inheritdoc />
         public virtual void RetrieveValues(IMasterFile parentMasterFile)
         {
@@ -57,20 +74,20 @@
         {
             // This service only processes single relates for a primary use case
             this.CurrentParentEntity = internalChangeManagerEntity;
-            // Counts by substring, so any related master file whose name contains
-            // RelatedMasterFileName is included; more than one match records an error and maps
-            // nothing for this course.
-            if (masterFile.RelatedMasterFiles.Count(x => x.MasterFileName.Contains(this.RelatedMasterFileName)) > 1)
+            // Counts by substring unless the service requires the exact name, so by default any
+            // related master file whose name contains RelatedMasterFileName is included; more than
+            // one match records an error and maps nothing for this course.
+            if (masterFile.RelatedMasterFiles.Count(x => this.IsOwnMasterFileName(x.MasterFileName)) > 1)
             {
                 this.Ctx.AddError("Id: " + masterFile.Id + ". Cannot declare more than 1 " + this.RelatedMasterFileName);
                 return;
             }
 
             // SingleOrDefault cannot throw here because the count check above already returned on
-            // two or more matches.
+            // two or more matches. Both must use the same name test for this to hold.
             var mf = masterFile
                 .RelatedMasterFiles
-                .SingleOrDefault(x => x.MasterFileName.Contains(this.RelatedMasterFileName));
+                .SingleOrDefault(x => this.IsOwnMasterFileName(x.MasterFileName));
 
             // No matching related master file means the course has no link of this type and
             // nothing is created or changed.
@@ -88,6 +105,22 @@
                     this.Ctx.AddError(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a related master file with the given name belongs to this service.
+        /// </summary>
+        /// <param name="masterFileName">Name of the related master file to test.</param>
+        /// <returns>True if the name satisfies the matching rule of this service.</returns>
+        private bool IsOwnMasterFileName(string masterFileName)
+        {
+            if (this.RequireExactMasterFileName)
+            {
+                // Ordinal, so the exact rule is as case-sensitive as the substring rule below.
+                return string.Equals(masterFileName, this.RelatedMasterFileName, StringComparison.Ordinal);
+            }
+
+            return masterFileName.Contains(this.RelatedMasterFileName);
         }
 
         /// <summary>
